The energy sucker effect takes two units of energy per drain but shows a single item flying to the target, so the player cannot read the cost from the screen. That flight also depends on the target staying enabled: if the target is switched off midway, the item hangs in the air until the effect ends. At low frame rates it can overshoot and jitter around its destination. Each drained unit should have its own visible item, leaving the hero one shortly after another and flying straight to the target. Drain amount, interval and conditions must stay the same.

The drain and its visual disagree. SuckEnergy receives an amount, passes it to energyInventory.Lose, and then spawns exactly one item whatever that amount is. With suckEnergy_amount at 2, a player holding 5 energy drops to 3 and sees one item leave the hero. Nothing on screen says that two units went. The amount is already at hand where the item is spawned, so what is missing is a way to have several items under way at once.

The present structure stands in the way of that. The item lives in one field, energyInstance, which the coroutine reads on every pass of its loop and which Die uses to send a leftover back to the pool. If I simply spawned twice, the second spawn would overwrite the field, and the first item would be neither moved nor returned. Starting two coroutines would fail in the same way, because both would steer whatever the field holds at that moment. The single field has to become a collection of flights, each with its own item and its own clock.

The second weakness is where the flight runs. The coroutine is started on targetEffectableObject, and the comment beside it says that Unity stops it when that GameObject is disabled or destroyed. When that happens, the cleanup after the loop never runs. The item stays where it was until Die picks it up, or until the next drain overwrites the field, after which nothing in this class refers to it any more.

I considered keeping coroutines and giving each one a local item variable. That would allow several items, but Die would still need a list to recall them, and the flights would still be tied to the target's component. Update already runs the drain timer and repositions the particle every frame, so moving the items there puts everything on one clock. A disabled target then at worst pauses a flight, since Update is probably driven by that same component, and the flight can carry on afterwards instead of being lost.

So I keep a list of small flight records. Each holds the item, the start position, a launch delay, the remaining fly time and whether it has been launched. A drain takes the energy first, as now, and then queues one record per unit. The delays are multiples of 0.25 seconds, so the first item leaves at once and the second a quarter of a second later. At a fly speed of 15 that puts them up to 3.75 units apart, enough to read as two items rather than one.

The timing still has to fit the interval. Today a flight gets suckEnergy_interval minus 1, which is 2 seconds. I keep that limit per item and give it a name. The last item starts about 0.25 seconds after the drain and so ends at around 2.25 seconds at the latest, well inside the 3 second interval. The list also copes if two drains ever overlap, which the single field could not. The comment above the interval speaks of one item, so it has to be reworded.

The start position is read once, at the drain, and shared by all the items of that drain. Reading the hero's top again at the delayed launch would follow a moving hero more closely, but it would also touch CurrentHero at a moment when the hero may already be gone. A start point that is a quarter of a second old is hardly noticeable, and the hero lookup stays exactly where it happens today, straight after the energy is taken.

The movement itself has a flaw that more items would make more visible. The present loop normalises the direction and translates by the full speed times deltaTime, without regard to how little distance is left. Take an item 0.9 units from its goal with a frame time of 0.1 seconds. The squared distance is 0.81, above the 0.3 limit, so it moves 1.5 units and ends 0.6 past the goal. That squares to 0.36, still above the limit, so it moves 1.5 units back and is 0.9 away again. It swings between those two points until the 2 seconds run out.

Vector3.MoveTowards caps the step at the remaining distance. In the same example the item lands exactly on the goal, the next frame measures zero, and it goes back to the pool. It also works on world positions, whereas Translate without a space argument applies the offset along the item's own axes. A world direction is therefore bent as soon as the item is rotated. For an unrotated item well away from its goal, the two give the same step.

Moving the work out of a coroutine changes what an exception does. In the present lines suckEnergyTimer is reset after the drain starts. If the hero lookup threw during a direct call, the reset would be skipped, and the next frame would drain again, then the next, taking energy each time. I therefore reset the timer before draining. In the normal case the result is the same, and a failure costs one drain per interval at most. For the same reason a flight is marked as launched before its spawn, so a failing spawn is dropped rather than retried every frame.

The checks inside the old loop all need a place in the new one. A missing item removes its record. An expired clock or a squared distance of 0.3 or less returns the item to the pool. A missing target returns every item and empties the list. I run the flights before the particle is repositioned, because that line reads target.transform without a check of its own. The records are walked from the end, so removing one does not disturb those still to be visited. A queued item launches and takes its first step in the same frame, as the coroutine does before its first yield.

Die has to recall everything in flight, including records that have no item yet. Returning items stays inside the check that BattleController and its pool exist, and clearing the list happens outside it, so no state survives even when there is no pool. The comment there says that the fields are set to null in every case, which no longer describes a list. The opening comment about the coroutine needs the same care, and System.Collections has no use once the IEnumerator is gone.

The drain condition stays untouched, including the requirement for an EffectableObject. That component no longer hosts anything, but dropping the check would start draining energy for targets that are skipped today. One difference deserves checking: StartCoroutine refuses to run on an inactive GameObject, whereas a direct call does not. It probably never matters, if the target itself drives Update. I know that a factory builds this effect with a null sender, and since the constructor keeps its signature, that call still compiles and behaves as before.

A test should pin down that one drain with 5 energy leaves 3 and eventually spawns two items, the first in the drain frame and the second only after the 0.25 second delay. With frames of 0.1 seconds that delay goes to 0.15, 0.05 and then below zero, so the second item appears on the fourth frame. Further cases worth having are an item 0.9 units away arriving in one such frame, an item out of reach returning after its 2 seconds, and Die between the two launches returning the first item and never spawning the second. With 1 energy there should be neither a loss nor an item.

@@ -1,13 +1,12 @@
 /*
  * Drains energy from the current player's inventory for as long as the effect lasts. At each
- * interval, if there is enough energy, it removes it and starts a coroutine on the target's
- * EffectableObject that flies an energy item from the hero's top to a point above the target. A
+ * interval, if there is enough energy, it removes it and sends one energy item per unit taken, a
+ * short moment apart, from the hero's top to a point above the target. Update moves the items. A
  * looping particle stays at that same point above the target the whole time. Start sets up the
  * height, inventory, prefabs and timers that Update and Die depend on, and Die sends the particle
  * and any item still in flight back to the pool.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class BattleEffectEnergySucker : BattleEffect {
@@ -16,15 +15,24 @@
     const string energy_prefab_path = "Prefabs/Items/item_energy_nouse";
 
     /// <summary>
-    /// Each flight gets at most 2 seconds (the interval minus 1), so one item is usually back in
-    /// the pool before the next drain begins.
+    /// Each item gets at most 2 seconds to fly (the interval minus 1) and the last one leaves
+    /// about 0.25 seconds after the first, so all items of a drain are usually back in the pool
+    /// before the next drain begins.
     /// </summary>
     const float suckEnergy_interval = 3f;
     const int suckEnergy_amount = 2;
     const float suckEnergy_flySpeed = 15f;
+    const float suckEnergy_flyTime = suckEnergy_interval - 1f;
+    /// <summary>
+    /// Seconds between the launches of two items that belong to the same drain.
+    /// </summary>
+    const float suckEnergy_launchGap = 0.25f;
 
     GameObject fxInstance;
-    GameObject energyInstance;
+    /// <summary>
+    /// Items waiting for their launch or on their way to the target.
+    /// </summary>
+    readonly List<EnergyFlight> energyFlights = new List<EnergyFlight>();
     /// <summary>
     /// The target's physical height minus 0.1, used by FxPosition.
     /// </summary>
@@ -42,6 +50,18 @@
     EffectableObject targetEffectableObject;
 
     EnergyInventory energyInventory;
+
+    /// <summary>
+    /// One unit of drained energy. Its item is spawned only when launchDelay has run out, so item
+    /// is null before that.
+    /// </summary>
+    class EnergyFlight {
+        public GameObject item;
+        public Vector3 startPosition;
+        public float launchDelay;
+        public float flyTimer = suckEnergy_flyTime;
+        public bool isLaunched;
+    }
 
     public BattleEffectEnergySucker(Character _sender) {
         attribute.name = BattleEffectName.energySucker;
@@ -117,12 +137,13 @@
             suckEnergyTimer -= Time.deltaTime;
         } else {
             if(energyInventory != null && energyInventory.currentEnergy >= suckEnergy_amount && targetEffectableObject != null) {
-                // The coroutine runs on the target's component, so Unity stops it if that
-                // GameObject is disabled or destroyed.
-                targetEffectableObject.StartCoroutine(SuckEnergy(suckEnergy_amount, target));
+                // The timer is reset first, so a drain that fails is not repeated every frame.
                 suckEnergyTimer = suckEnergy_interval;
-            }
-        }
+                SuckEnergy(suckEnergy_amount);
+            }
+        }
+
+        UpdateEnergyFlights();
 
         if (fxInstance != null) {
             fxInstance.transform.position = FxPosition(target.transform.position);
@@ -142,53 +163,90 @@
 
     public override void Die() {
         // Objects go back to the pool only when BattleController and its pool exist, but the
-        // fields are set to null in every case.
+        // particle field and the list of flights are cleared in every case.
         if(BattleController.Instance != null && BattleController.Instance.gameObjectPool != null) {
             if(fxInstance != null) {
                 BattleController.Instance.gameObjectPool.AddObjectToPool(fxInstance);
             }
-            if(energyInstance != null) {
-                BattleController.Instance.gameObjectPool.AddObjectToPool(energyInstance);
-            }
+            ReleaseEnergyFlights();
         }
 
         fxInstance = null;
-        energyInstance = null;
+        energyFlights.Clear();
         this.ClearStack();
         maxStackLevel = 1;
         base.Die();
     }
 
     /// <summary>
-    /// Takes the energy first, then moves the item toward the point above suckToObject at the fly
-    /// speed, reading the target's position again each frame. The loop stops when the item or
-    /// target is gone, after 2 seconds, or once the squared distance is 0.3 or less (about 0.55
-    /// units), and then the item goes back to the pool.
-    /// </summary>
-    IEnumerator SuckEnergy(int amount, GameObject suckToObject) {
-
+    /// Takes the energy first, then queues one flight per unit. All of them start where the hero's
+    /// top is now, each suckEnergy_launchGap later than the one before.
+    /// </summary>
+    void SuckEnergy(int amount) {
         energyInventory.Lose(amount);
 
-        float flyTimer = suckEnergy_interval - 1f;
-
         Vector3 startPosition = GlobalGameController.Instance.CurrentPlayer.CurrentHero.MyGameObject.GetGameObjectPhysicTop();
 
-        energyInstance = BattleController.Instance.gameObjectPool.Spawn(energyPrefab, startPosition);
-
-        Vector3 targetPos = FxPosition(suckToObject.transform.position);
-
-        while (energyInstance != null && suckToObject != null && flyTimer > 0f && Vector3.SqrMagnitude(energyInstance.transform.position - targetPos) > 0.3f) {
-            flyTimer -= Time.deltaTime;
-            Vector3 dir = targetPos - energyInstance.transform.position;
-            dir.Normalize();
-            energyInstance.transform.Translate(dir * suckEnergy_flySpeed * Time.deltaTime);
-            yield return null;
-            targetPos = FxPosition(suckToObject.transform.position);
-        }
-
-        if(energyInstance != null) {
-            BattleController.Instance.gameObjectPool.AddObjectToPool(energyInstance);
-            energyInstance = null;
-        }
+        for (int i = 0; i < amount; i++) {
+            EnergyFlight flight = new EnergyFlight();
+            flight.startPosition = startPosition;
+            flight.launchDelay = i * suckEnergy_launchGap;
+            energyFlights.Add(flight);
+        }
+    }
+
+    /// <summary>
+    /// Launches the items that are due and moves the others toward the point above the target. An
+    /// item goes back to the pool after 2 seconds, or once the squared distance is 0.3 or less
+    /// (about 0.55 units). If the target is gone, all items go back.
+    /// </summary>
+    void UpdateEnergyFlights() {
+        if (target == null) {
+            ReleaseEnergyFlights();
+            return;
+        }
+
+        Vector3 targetPos = FxPosition(target.transform.position);
+
+        // Walked from the end because finished flights are removed on the way.
+        for (int i = energyFlights.Count - 1; i >= 0; i--) {
+            EnergyFlight flight = energyFlights[i];
+
+            if (flight.launchDelay > 0f) {
+                flight.launchDelay -= Time.deltaTime;
+                continue;
+            }
+
+            if (!flight.isLaunched) {
+                flight.isLaunched = true;
+                flight.item = BattleController.Instance.gameObjectPool.Spawn(energyPrefab, flight.startPosition);
+            }
+
+            if (flight.item == null) {
+                energyFlights.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 itemPos = flight.item.transform.position;
+            if (flight.flyTimer > 0f && Vector3.SqrMagnitude(itemPos - targetPos) > 0.3f) {
+                flight.flyTimer -= Time.deltaTime;
+                flight.item.transform.position = Vector3.MoveTowards(itemPos, targetPos, suckEnergy_flySpeed * Time.deltaTime);
+            } else {
+                BattleController.Instance.gameObjectPool.AddObjectToPool(flight.item);
+                energyFlights.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every launched item back to the pool and forgets those still waiting.
+    /// </summary>
+    void ReleaseEnergyFlights() {
+        foreach (EnergyFlight flight in energyFlights) {
+            if (flight.item != null) {
+                BattleController.Instance.gameObjectPool.AddObjectToPool(flight.item);
+            }
+        }
+        energyFlights.Clear();
     }
 }
